Other scripts and inspector events can only address a step of the sequence by its position, so inserting or reordering steps silently breaks checks and jumps. Let callers read the active step's name and jump to a step by name. A mistyped name must not end the activity.

The manager exposes its position only as a number: GetState is publicly readable, while stateName, which holds the readable label, is a private field shown in the inspector. Jumping works the same way, since the existing jump passes newState straight to ChangeState. Callers therefore hard-code positions; ScientificMethodToolManager, for instance, compares manager.GetState with 28, 8, 10 and 12. Every step inserted earlier in the list shifts those meanings, and nothing complains.

I want names to work in both directions, so I add a readable CurrentStateName and a ChangeStateToNamed method. I could simply make stateName public, but it is a stored copy that has to be kept in step with the index, and it starts as "N/A", which could also be a real step name. Deriving the name from GetState and the states list means it always agrees with the index, and null marks the inactive case. I give the jump its own name instead of overloading the index version, so it is easy to tell apart when picked in an inspector event. GetState and the index jump stay, so current callers keep working.

The edge case that matters is a name that matches nothing. FindIndex returns -1 for a miss, and -1 is exactly the index for inactive, so passing the result on unchecked would turn a typo into a quit. I check for it, log a warning naming the object, and leave the state alone. If two steps share a name, the first one is chosen.

Take steps "Stain", "Rinse", "Dry". Today a jump to Rinse has to be written as 1; put "Label" in front and 1 now means "Stain". With the new method, "Rinse" resolves to 1 before the insertion and 2 after it, and CurrentStateName then reads "Rinse". "Rinze" leaves the index where it was. A test should pin down those cases, the null name while inactive, and the first match among duplicates.

@@ -21,6 +21,11 @@
     public int GetState { get => getState; private set { getState = value; } }
     [ShowNonSerializedField] private string stateName = "N/A";
 
+    /// <summary>
+    /// Name of the active state, or null when no state is active.
+    /// </summary>
+    public string CurrentStateName => GetState == -1 ? null : states[GetState].name;
+
     [System.Serializable]
     public struct State
     {
@@ -133,6 +138,19 @@
         ChangeState(newState);
     }
 
+    public void ChangeStateToNamed(string targetName)
+    {
+        // If several states share the name, the first one is chosen.
+        int index = states.FindIndex(state => state.name == targetName);
+        // FindIndex reports a miss as -1, which ChangeState would take as a request to quit.
+        if (index == -1)
+        {
+            Debug.LogWarning($"No state named \"{targetName}\" on {name}", this);
+            return;
+        }
+        ChangeState(index);
+    }
+
     public void Begin()
     {
         ChangeState(0);
